The MIDI report tests always type the same reports folder into the tool. Each test also repeats the long chain of finding and reading the single CSV in it. Nothing checks that the tool writes its report to the folder it was given rather than somewhere fixed. Nothing checks that a fresh load of the scene after a run writes a separate report. The tests should be able to choose the reports folder, read the report back in one short step, and cover both of those behaviours. The row checks for a song starting at zero should also confirm the index, file name and note count.

Today Process loads the midireport tool scene, steps one frame and types two values. The MIDI path goes into urlMidi, and Path.Combine(DataPath, "reports") goes into urlReport. It then runs any extra commands and clicks btnProcess. The folder name "reports" is fixed inside the helper. Every test then repeats it when it looks for the CSV, with its own copy of Directory.GetFiles(Path.Combine(DataPath, "reports"), ...).Single(). Because the folder never varies, the tests cannot tell whether the tool honours the typed urlReport value or writes to a fixed place that happens to match. That is the gap I want to close.

The option I want is a second entry point, ProcessInto, that takes the folder name as its first argument. Process becomes a one-line call to ProcessInto("reports", midi, more), so the existing tests and any other caller keep exactly what they have now. I considered adding an optional folder parameter to Process itself. Process already ends in a params array, though, and an optional string before it would make calls like Process(midi, "type ifTotalPart 4") ambiguous to read. A separate method keeps every current call unchanged. The comments about scene loading and command order move with the body, because they stay true of it.

For reading the report back I add ReportFile, which returns the path of the single CSV in a folder, and ReportLines, which returns that file's lines. Both default to "reports" and "*.csv". The first test keeps its narrower pattern "Report_Midi_Analytics_*.csv" by passing it by name, so it still pins the file name prefix. The unreadable-file test checks that the raw text ends with "\n0,bad,0,". Splitting into lines would lose the trailing-newline detail, so it keeps reading the text itself and only takes the path from ReportFile. The Single() call stays inside the helpers, so every test still fails if the tool writes zero or several CSVs.

The first new test writes a three-note MIDI at 1, 1.5 and 2 and processes it into "elsewhere". It checks that the results end in "Finished process!\n" and that the first data row starts with "0,elsewhere,3,". That prefix is index 0, the file name without extension, and three notes, the same shape as "0,gaps,7," in the existing row. It also checks that the default reports folder holds no CSV. The tests assume each one starts from a clean data folder, since Single() would otherwise trip. Even so, the default folder may exist for other reasons, so I only call GetFiles when Directory.Exists says it is there and otherwise compare against an empty array. That avoids a DirectoryNotFoundException passing itself off as the check.

The second new test runs the tool twice in one test against the gaps MIDI. The first run goes into "first" and the second into "second" with "type ifTotalPart 4". Each ProcessInto reloads the scene, so the second run starts from fresh fields. The "second" report must hold exactly the row the existing test pins: "0,gaps,7,4,0.25,4,1,4,3,2,3,1,0,". The first run leaves the part count at whatever the tool defaults to, and I do not know how the default changes the part columns. So that report is only checked for the prefix "0,gaps,7,". Each folder must still contain exactly one CSV, which shows the second run neither overwrote nor joined the first.

I also sharpen the zero-start test. It currently only checks field 4, Min Delta, which the gaps 0.5, 0.25 and 0.75 from times 0, 0.5, 0.75 and 1.5 make "0.25". Fields 0 to 2 are index, file name and total notes in the header "index,File Name,Total notes,...". For this file they must be "0", "zero" and "4". I leave the Length field alone. The gaps row shows "4" for a song whose last note is at 4, but I cannot tell from that alone how a fractional end like 1.5 is written, and I do not want to pin a guess.

As an example, under the present lines a call with the gaps MIDI types urlReport as DataPath/reports and the test reads DataPath/reports. Under the new lines Process(midi, "type ifTotalPart 4") types the same value and yields the same row. ProcessInto("second", midi, "type ifTotalPart 4") instead types DataPath/second, and ReportLines("second")[2] must equal that same row.

The file's opening comment says Process types "a reports folder" and that the test checks "the single CSV the tool wrote". I extend it to say the folder is "reports" unless a test names another through ProcessInto, and that the CSV is read back through ReportLines. That way the description stays accurate.

No existing assertion is dropped or loosened. The header rows, the full gaps row, the btnOpenReport interactable check, the error log text and the "\n0,bad,0," ending are all still asserted against the same folder and the same file pattern as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the MIDI report tool scene end to end. Each test generates or writes a MIDI file under
  * the test data folder, and Process types its path and a reports folder into the tool, runs any
- * further commands and clicks process. The test then checks the results text, the engine logs and
- * the single CSV the tool wrote.
+ * further commands and clicks process. The reports folder is "reports" under the test data folder
+ * unless a test names another through ProcessInto. The test then checks the results text, the
+ * engine logs and the single CSV the tool wrote, read back through ReportLines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +19,31 @@
     {
         private string Process(string midi, params string[] more)
         {
+            return ProcessInto("reports", midi, more);
+        }
+
+        private string ProcessInto(string reports, string midi, params string[] more)
+        {
             // The scene is loaded and stepped one frame before any command, so its objects exist
             // when the typed commands look them up.
             Engine.LoadSceneNow(Scenes.ToolScene("midireport"));
             Engine.Step();
-            var lines = new List<string> { "type urlMidi " + midi, "type urlReport " + Path.Combine(DataPath, "reports") };
+            var lines = new List<string> { "type urlMidi " + midi, "type urlReport " + Path.Combine(DataPath, reports) };
             // Commands run in order, with the process click last so it sees every typed value; the
             // results text is read right after it, with no frames stepped.
             foreach (string line in lines.Concat(more).Append("click btnProcess")) Commands.Execute(line, TextWriter.Null);
             return Engine.FindGameObject("txtResults", false).GetComponent<Text>().text;
+        }
+
+        // The single CSV matching the pattern in the named folder under the test data folder.
+        private string ReportFile(string reports = "reports", string pattern = "*.csv")
+        {
+            return Directory.GetFiles(Path.Combine(DataPath, reports), pattern).Single();
+        }
+
+        private string[] ReportLines(string reports = "reports", string pattern = "*.csv")
+        {
+            return File.ReadAllLines(ReportFile(reports, pattern));
         }
 
         [Fact]
@@ -43,7 +60,7 @@
             string log = Process(midi, "type ifTotalPart 4");
 
             Assert.EndsWith("Finished process!\n", log);
-            string[] csv = File.ReadAllLines(Directory.GetFiles(Path.Combine(DataPath, "reports"), "Report_Midi_Analytics_*.csv").Single());
+            string[] csv = ReportLines(pattern: "Report_Midi_Analytics_*.csv");
             Assert.Equal("index,File Name,Total notes,Length,Min Delta,Min Count,Notes per Percent,,,,X3,X5,X9", csv[0]);
             Assert.Equal(",,,,,,1,2,3,4,", csv[1]);
             // Parts of 1 s share their boundary notes; X3 and X5 count overlapping fast windows.
@@ -59,9 +76,13 @@
 
             Process(midi);
 
-            // Row index 2 is the first data row after the two header rows, and field 4 is Min
-            // Delta; the gaps 0.5, 0.25 and 0.75 give 0.25.
-            string[] row = File.ReadAllLines(Directory.GetFiles(Path.Combine(DataPath, "reports"), "*.csv").Single())[2].Split(',');
+            // Row index 2 is the first data row after the two header rows. Fields 0 to 2 are the
+            // index, file name and total notes, and field 4 is Min Delta; the gaps 0.5, 0.25 and
+            // 0.75 give 0.25.
+            string[] row = ReportLines()[2].Split(',');
+            Assert.Equal("0", row[0]);
+            Assert.Equal("zero", row[1]);
+            Assert.Equal("4", row[2]);
             Assert.Equal("0.25", row[4]);
         }
 
@@ -77,8 +98,37 @@
             Assert.Contains("Error: [GetNotes] Ex: MidiFile Null", Engine.Logs);
             Assert.DoesNotContain("Finished process!", log);
             // The report's file is made, then the missing notes stop the export at the row's length.
-            string csv = Directory.GetFiles(Path.Combine(DataPath, "reports"), "*.csv").Single();
+            string csv = ReportFile();
             Assert.EndsWith("\n0,bad,0,", File.ReadAllText(csv));
+        }
+
+        [Fact]
+        public void ReportIsWrittenToTheTypedFolderOnly()
+        {
+            string midi = Path.Combine(DataPath, "elsewhere.mid");
+            MidiUtils.NoteDataToFileMidi(null, midi, new[] { 1f, 1.5f, 2f }.Select(t => new NoteData { atTime = t }).ToList());
+
+            string log = ProcessInto("elsewhere", midi);
+
+            Assert.EndsWith("Finished process!\n", log);
+            Assert.StartsWith("0,elsewhere,3,", ReportLines("elsewhere")[2]);
+            // Nothing lands in the default folder when another one is typed.
+            string defaults = Path.Combine(DataPath, "reports");
+            Assert.Empty(Directory.Exists(defaults) ? Directory.GetFiles(defaults, "*.csv") : new string[0]);
+        }
+
+        [Fact]
+        public void EachProcessWritesItsOwnReport()
+        {
+            string midi = Path.Combine(DataPath, "gaps.mid");
+            MidiUtils.NoteDataToFileMidi(null, midi, new[] { 1f, 1.5f, 1.75f, 2f, 2.25f, 3f, 4f }.Select(t => new NoteData { atTime = t }).ToList());
+
+            // Each run reloads the scene, so the second starts from fresh fields.
+            ProcessInto("first", midi);
+            ProcessInto("second", midi, "type ifTotalPart 4");
+
+            Assert.StartsWith("0,gaps,7,", ReportLines("first")[2]);
+            Assert.Equal("0,gaps,7,4,0.25,4,1,4,3,2,3,1,0,", ReportLines("second")[2]);
         }
     }
 }
